The SOAP fault enums list top-level codes and subcodes side by side, but nothing says which top-level code a given subcode is reported under. Code that builds or interprets a fault has to know on its own that, say, NotAuthorized is the sender's fault while ActionNotSupported is the receiver's, and can easily pair them wrongly. Callers should be able to ask a common or discovery subcode for its top-level code. An unknown or undefined subcode must give a clear "no answer", not a real code. Existing members and their numeric values must stay as they are.

A SOAP fault carries a top-level code and, beneath it, a subcode that narrows it. SoapErrorSubCode names the common subcodes and SoapDiscoveryErrorSubCode names the discovery one, yet both are bare lists of members. Nothing on InvalidArgVal, Action or MatchingRuleNotSupported says whether the fault belongs to Sender or to Receiver. The relation exists only in the head of whoever reads the enums.

That matters because the two halves of a fault are not independent. Sender means the message itself was at fault and resending it unchanged is pointless; Receiver means the message was acceptable but could not be processed. A fault that says Receiver with NotAuthorized invites a client to retry a request that can never succeed. Any code that goes from a subcode to a full fault probably keeps its own small table for this today, and such tables drift apart.

The pairing I settle on follows those meanings. InvalidArgVal, InvalidArgs, NotAuthorized, UnknownAction and OperationProhibited all describe something wrong with the request, so they go under Sender. ActionNotSupported and Action describe a service that does not implement or fails to carry out a request, so they go under Receiver. MatchingRuleNotSupported is a complaint about the rule the client asked for, and WS-Discovery reports it under Sender. The reviewer should still check these eight pairs against the published fault tables, since they are the real content of the change.

The numeric values cannot help. Unknown is 0 in both subcode enums and the members after it simply count upwards, so InvalidArgVal is 1 and ActionNotSupported is 3 only because of where they stand. Regrouping the members so that ranges mean Sender or Receiver would make the numbers meaningful, but it would also renumber them, and anything that stores or sends a number would break. The relation therefore has to sit beside the values and leave them alone.

One candidate is a switch inside a helper method. It is short and avoids reflection, but it puts the knowledge in a different place from the member it describes. Someone who appends a subcode would have to remember the switch, and a forgotten case would go unnoticed. I prefer a small attribute, SoapTopLevelCodeAttribute, placed directly on each member: the next person to extend the list sees the pattern on every neighbour. It also serves both subcode enums without two parallel switches.

The cost is a reflection lookup per call. Subcodes are resolved when a fault is produced or examined, which should be the rare path, so I do not add a cache. The attribute is internal and restricted to fields, because callers need only the answer and not the mechanism. Two public GetTopLevelCode extension methods, one per subcode enum, give that answer and hand over to a shared private method that takes the enum type and the member name.

The return type needs care. Receiver is the default value of SoapErrorCode, so a method that fell back to the default for an unmapped subcode would quietly blame the service. I return a nullable SoapErrorCode instead. The caller then has to decide what an unmapped subcode means in its own context, and the decision is visible where it is made. Throwing would be worse: Unknown is a legitimate value that an unset field holds, and handling one fault should not raise another.

Take SoapErrorSubCode.NotAuthorized. Under the present lines it is the number 5 and the name NotAuthorized, and there is no way to get from it to Sender. Under the new lines NotAuthorized.GetTopLevelCode() turns the value into its name, finds the field, reads the attribute and returns Sender. ActionNotSupported takes the same route and returns Receiver, which is distinguishable from having no answer because the result has a value.

Now take SoapErrorSubCode.Unknown. Its field exists but carries no attribute, so the lookup returns null. A number outside the enum, for example 99 cast to SoapErrorSubCode, is different: its ToString gives "99", no field has that name, and GetField returns null. I test for that before asking for the attribute, because Attribute.GetCustomAttribute throws when it is given a null member. Both cases therefore end in the same null result by separate checks.

SoapErrorSubSubCode stays out of this. A sub-subcode is always reported beneath a subcode, so the subcode already settles the top-level code, and giving the third level its own mapping would create a second source that could contradict the first. If a caller holds only a sub-subcode, the missing piece is its parent subcode, which is a different question and probably does not have a single answer for every member.

For existing code nothing moves. No member is renamed, reordered or given another value, and an attribute on an enum field has no effect on comparison, casting or ToString. What a caller can notice is the new public static class with its two extension methods. The opening comment describes the enums only by their members and numbering, so it should also mention the recorded top-level code, and the comments on the two subcode enums should tell a future editor that new members need the annotation.

A test should pin all eight pairs explicitly, since a wrong pair compiles without complaint. It should check that Unknown in each enum and an undefined value such as 99 give null, and specifically not Receiver. One further test earns its place: walk every value of both enums except Unknown and assert that the result is not null. That one turns a forgotten annotation on a future subcode into a failure, which the compiler cannot do. Asserting the current numbers, InvalidArgVal as 1 through OperationProhibited as 7, would also guard the ordering cheaply.

@@ -1,7 +1,8 @@
 /*
  * Defines SOAP fault enums: the top-level code, common subcodes, sub-subcodes and a
  * discovery-specific subcode. In each enum the first member is 0 and the rest follow
- * consecutively.
+ * consecutively. Each subcode except Unknown also records the top-level code it is reported
+ * under; SoapErrorSubCodeExtensions reads it back.
  */
 using System;
 
@@ -21,6 +22,21 @@
         Receiver = 0,
         Sender,
     } 
+
+    /// <summary>
+    /// Records on a subcode member the top-level code that a fault with this subcode is reported
+    /// under. Read it through SoapErrorSubCodeExtensions.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SoapTopLevelCodeAttribute : Attribute
+    {
+        public SoapTopLevelCodeAttribute(SoapErrorCode code)
+        {
+            Code = code;
+        }
+
+        public SoapErrorCode Code { get; }
+    }
 
     #region Common Error Sub-Codes and Sub-Subcodes
     /// <summary>
@@ -93,28 +109,85 @@
         InvalidMessageContentExpressionFault
     }
 
+    /// <summary>
+    /// Every member except Unknown names its top-level code with SoapTopLevelCode; a new member
+    /// needs one as well, otherwise GetTopLevelCode returns null for it.
+    /// </summary>
     public enum SoapErrorSubCode
     {
         /// <summary>
         /// Unknown is 0, so an unset field of this type reads as Unknown.
         /// </summary>
         Unknown = 0,
+        [SoapTopLevelCode(SoapErrorCode.Sender)]
         InvalidArgVal,
+        [SoapTopLevelCode(SoapErrorCode.Sender)]
         InvalidArgs,
+        [SoapTopLevelCode(SoapErrorCode.Receiver)]
         ActionNotSupported,
+        [SoapTopLevelCode(SoapErrorCode.Receiver)]
         Action,
+        [SoapTopLevelCode(SoapErrorCode.Sender)]
         NotAuthorized,
+        [SoapTopLevelCode(SoapErrorCode.Sender)]
         UnknownAction,
+        [SoapTopLevelCode(SoapErrorCode.Sender)]
         OperationProhibited
     }
 
     /// <summary>
-    /// Kept apart from SoapErrorSubCode, so its values overlap those numerically.
+    /// Kept apart from SoapErrorSubCode, so its values overlap those numerically. Members name
+    /// their top-level code in the same way as the members there.
     /// </summary>
     public enum SoapDiscoveryErrorSubCode
     {
         Unknown = 0,
+        [SoapTopLevelCode(SoapErrorCode.Sender)]
         MatchingRuleNotSupported
     }
     #endregion
+
+    /// <summary>
+    /// Finds the top-level code that belongs to a subcode. The result is null, not a default
+    /// value, when there is none, because the default value of SoapErrorCode is Receiver.
+    /// </summary>
+    public static class SoapErrorSubCodeExtensions
+    {
+        /// <summary>
+        /// Returns the top-level code for a common subcode, or null for Unknown and for values
+        /// that are not defined in the enum.
+        /// </summary>
+        public static SoapErrorCode? GetTopLevelCode(this SoapErrorSubCode subCode)
+        {
+            return FindTopLevelCode(typeof(SoapErrorSubCode), subCode.ToString());
+        }
+
+        /// <summary>
+        /// Returns the top-level code for a discovery subcode, or null for Unknown and for values
+        /// that are not defined in the enum.
+        /// </summary>
+        public static SoapErrorCode? GetTopLevelCode(this SoapDiscoveryErrorSubCode subCode)
+        {
+            return FindTopLevelCode(typeof(SoapDiscoveryErrorSubCode), subCode.ToString());
+        }
+
+        private static SoapErrorCode? FindTopLevelCode(Type enumType, string memberName)
+        {
+            // An undefined value is formatted as a number, which matches no field.
+            var field = enumType.GetField(memberName);
+            if (field == null)
+            {
+                return null;
+            }
+
+            var attribute = (SoapTopLevelCodeAttribute)Attribute.GetCustomAttribute(
+                field, typeof(SoapTopLevelCodeAttribute));
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return attribute.Code;
+        }
+    }
 }
